Every "frames N" line prints every object in the scene, so a script that only cares about one or two things, such as the crosshair or a menu label, has to dig through a long dump each time. It should be possible to name the objects you want printed after the frame count.

Today the "frames" branch of Run calls Engine.RunFrames with words[1] and then PrintScreen. PrintScreen writes the cursor line and then one line for every Transform that FindObjectsOfType returns. Anything after the frame count on that input line is ignored. A script that drives the menu and checks a single label still gets the whole scene after every run of frames, which makes the output hard to read and hard to compare.

I want "frames N" to accept optional names after the count. When names are given, PrintScreen prints only the transforms whose gameObject name contains at least one of them. The cursor line stays unconditional, because it is global state rather than an object. A substring match seems more useful than an exact match here, since UI objects often share a prefix or carry suffixes. I keep the filter inside PrintScreen as a parameter instead of adding a separate command, because printing is already tied to "frames" and this avoids a second entry point that would do the same thing. The words come from Split with RemoveEmptyEntries, so words.Skip(2) gives exactly the extra names, and an empty array means "print everything". That keeps "frames 10" behaving exactly as it does now.

The match uses string.Contains, so it is ordinal and case-sensitive. That fits the rest of Run, which compares "frames" and "Rebind" exactly. Names containing spaces cannot be given, because the line is split on spaces, but a part of such a name still matches. The doc comment on Run lists the forms a line can take, so it needs to mention the optional names. A test should check that "frames 1" output is unchanged, and that "frames 1 X" still prints the cursor line but only the objects whose name contains X.

For example, with objects "Crosshair", "Main Camera" and "Menu", "frames 5 Cross" today prints the cursor line and all three objects. With the filter it prints the cursor line and only Crosshair. "frames 5 Menu Main" prints "Main Camera" and "Menu", in the order FindObjectsOfType returns them.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// frames N; a control and its value, such as /Keyboard/e 1 or /Mouse/delta 40 0; Rebind and a
-    /// binding; or a click on the menu button wired to a MenuController method, such as MenuPressed
-    /// or SetLookSensitivity 100.
+    /// frames N, optionally followed by names to print only the objects whose name contains one of
+    /// them, such as frames 10 Crosshair; a control and its value, such as /Keyboard/e 1 or
+    /// /Mouse/delta 40 0; Rebind and a binding; or a click on the menu button wired to a
+    /// MenuController method, such as MenuPressed or SetLookSensitivity 100.
     /// </summary>
     static void Run(string[] words)
     {
@@ -42,7 +43,7 @@
         if (words[0] == "frames")
         {
             Engine.RunFrames(int.Parse(words[1]));
-            PrintScreen();
+            PrintScreen(words.Skip(2).ToArray());
         }
         else if (words[0].StartsWith('/'))
         {
@@ -66,11 +67,15 @@
         return index < words.Length ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
     }
 
-    static void PrintScreen()
+    /// <summary>
+    /// Prints the cursor state and every object, or only those whose name contains one of the names.
+    /// </summary>
+    static void PrintScreen(string[] names)
     {
         Console.WriteLine($"cursor {Cursor.lockState} visible {Cursor.visible}");
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
+            if (names.Length > 0 && !names.Any(n => t.gameObject.name.Contains(n))) { continue; }
             string line = t.gameObject.name + " " + t.position;
             if (t is RectTransform rect) { line += " size " + rect.sizeDelta; }
             if (t.localScale != Vector3.one) { line += " scale " + t.localScale.x.ToString("F2", CultureInfo.InvariantCulture); }
